The MapMove table class is harder to read than its small content deserves. It has four columns, but each one spells out the full infrastructure namespace twice, and the two shop place columns repeat the same long generic reference type in both declaration and construction. The extension class does nothing, yet spreads that over an empty constructor, region markers and three multi-line empty methods. Make the class short enough that its columns and the inert hooks are obvious at a glance. Column names, column types, the hooks and the public surface must stay as they are for existing callers.

The class describes a row with four columns: Code, Index, BeautyShopPlace and HairShopPlace. That is all the information it carries, but the text hides it. Every column type is written with the whole Swift.Infra.NFlyweight prefix, once where the field is declared and once where it is constructed. The two place columns are the worst, because CodeRef over Logic.NTable.NFlyweight.NWorld.Place.Flyweight is written four times, and a reader has to compare long strings to confirm that both columns point at the same table.

The Extend class has the same trouble in another form. Its three hooks, OnAfterLoad, OnAfterLink and OnAfterValidate, have empty bodies, and its constructor is empty as well. A region marker claims to group the interface members, though there is almost nothing else in the class. OnAfterLoad also writes System.Collections.Generic.Dictionary in full, while KeyTree further down uses the plain Dictionary name. One line per hook says the same thing, and the facade constructor already uses the compact empty-body style.

For the names, I import the infrastructure namespace and give the repeated place reference a single alias, PlaceRef. A helper method that builds a place reference from a name would shorten only the constructor and leave the long type in the field declarations. A subclass of CodeRef would shorten both, but it would change the actual type of two public fields, and the infrastructure probably inspects column fields by type. An alias exists only in the source, so the compiled field types remain exactly the same.

I put both directives inside the namespace block and not at the top of the file. The qualified names are resolved today from inside Logic.NTable.NFlyweight.NStore, so directives placed there look up Swift and Logic from the same starting point. It also means the imported Code, Index and Register are considered before anything in the outer Logic namespaces. What still has to be checked by building is that the NStore namespace has no type of its own called PlaceRef, Code, Index or similar, since such a type would clash or win.

One name cannot be shortened. The attribute on the row class is itself called Flyweight, and inside MapMove the bare name means the nested class that the attribute decorates. I keep that one fully qualified and say why in a short comment, because otherwise the next person tidying the file is likely to shorten it and get a confusing compile error. A field and its type sharing a name, as in Code Code, is fine: after new, the compiler looks for a type and ignores the field.

Take HairShopPlace as an example. Today its constructor line creates a CodeRef of Place.Flyweight with the name "HairShopPlace" and the row itself. With the alias, new PlaceRef("HairShopPlace", this) creates that same closed generic type with the same two arguments. For the hooks, suppose OnAfterLoad receives a row dictionary with one entry, "Code" mapped to "A1". Today the method returns without touching it, and the one-line form does the same, leaving the dictionary with that single entry.

Dropping the written constructor from Extend is safe because C# supplies a public parameterless one for a class that declares none, so new Extend() in the facade constructor still compiles and runs the same way. The hooks stay, because IExtend requires them. Static keeps its base type and TypeRegister keeps its type, only under shorter names. Catalog holds a nullable code reference to MapMove.Flyweight, and that type keeps its name, nesting and attribute.

No behaviour moves, so a successful build of the whole program is the main check. If a test is wanted, it should pin down that the public fields of a new row are still Code, Index, BeautyShopPlace and HairShopPlace in that order, and that both place fields have the type CodeRef of Place.Flyweight. That would catch an alias pointed at the wrong table, which is a mistake here that could still compile.

@@ -7,49 +7,37 @@
 
 namespace Logic.NTable.NFlyweight.NStore
 {
+    using Swift.Infra.NFlyweight;
+    using PlaceRef = Swift.Infra.NFlyweight.CodeRef<Logic.NTable.NFlyweight.NWorld.Place.Flyweight>;
+
     public class MapMove
     {
+        // Written out in full: plain Flyweight means the class nested here, not the attribute.
         [Swift.Infra.NFlyweight.Flyweight("MapMove")]
-        public class Flyweight : Swift.Infra.NFlyweight.AFlyweight
+        public class Flyweight : AFlyweight
         {
-            public readonly Swift.Infra.NFlyweight.Code Code;
-            public readonly Swift.Infra.NFlyweight.Index Index;
-            public readonly Swift.Infra.NFlyweight.CodeRef<Logic.NTable.NFlyweight.NWorld.Place.Flyweight> BeautyShopPlace;
-            public readonly Swift.Infra.NFlyweight.CodeRef<Logic.NTable.NFlyweight.NWorld.Place.Flyweight> HairShopPlace;
+            public readonly Code Code;
+            public readonly Index Index;
+            public readonly PlaceRef BeautyShopPlace;
+            public readonly PlaceRef HairShopPlace;
 
             public Flyweight()
             {
-                Code = new Swift.Infra.NFlyweight.Code("Code", this);
-                Index = new Swift.Infra.NFlyweight.Index("Index", this);
-                BeautyShopPlace = new Swift.Infra.NFlyweight.CodeRef<Logic.NTable.NFlyweight.NWorld.Place.Flyweight>("BeautyShopPlace", this);
-                HairShopPlace = new Swift.Infra.NFlyweight.CodeRef<Logic.NTable.NFlyweight.NWorld.Place.Flyweight>("HairShopPlace", this);
+                Code = new Code("Code", this);
+                Index = new Index("Index", this);
+                BeautyShopPlace = new PlaceRef("BeautyShopPlace", this);
+                HairShopPlace = new PlaceRef("HairShopPlace", this);
             }
         }
 
-        private class Extend : Swift.Infra.NFlyweight.IExtend
+        private class Extend : IExtend
         {
-            public Extend()
-            {
-            }
-
-            #region implemented abstract members of IExtend
-
-            public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row)
-            {
-            }
-
-            public void OnAfterLink()
-            {
-            }
-
-            public void OnAfterValidate()
-            {
-            }
-
-            #endregion
+            public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row) { }
+            public void OnAfterLink() { }
+            public void OnAfterValidate() { }
         }
 
-        public class Static : Swift.Infra.NFlyweight.Facade<Flyweight>
+        public class Static : Facade<Flyweight>
         {
             /// <summary>
             /// KeyTree returns this same dictionary object, so callers that read it can also add or
@@ -65,7 +53,7 @@
             /// </summary>
             public Static() : base(new Extend()) { }
 
-            public Swift.Infra.NFlyweight.Register TypeRegister = new Swift.Infra.NFlyweight.Register();
+            public Register TypeRegister = new Register();
         }
     }
 }
